The sign-in tests follow each failure only as far as its dialog. After a refused user, an expired session or a lost server, no test shows that the same login screen still lets someone in, so an app that stays stuck until it is restarted would pass. Nor does any test show that a refused sign-in is forgotten at the next start. Please cover both: after each of these failures a correct sign-in reaches the main screen without a relaunch, and a refused one leaves the next start at the login screen. All present checks must stay.

The test for refused sign-ins collects three dialogs and compares their messages. It dismisses the first two and tries again, so it does show that another attempt can be made, but that attempt is always another failure. After the third, for dana, it checks the texts and ends with the dialog still open. Nothing there says that a right password works once a wrong one has been given.

The test for the expired session and the lost server has the same gap twice. After the expired dialog it confirms that the activity is LogInActivity, then moves straight on to taking the server away. After the no-connection dialog it compares messages and stops. An app that held on to a dead session, or to a failed connection, could show every expected dialog and still refuse all later sign-ins. That is what a user would mind most, and the present checks would let it through.

I continue the existing scenarios rather than writing a parallel test for each failure. The state that matters is the one the failure leaves behind, and these tests already build it. In the refused case I dismiss dana's dialog with the positive button, sign in as manager with manager1 and expect MainActivity. The comment there says that all but the last dialog are dismissed, which stops being true, so it has to say that each one is. The distinct-message check stays ahead of the new steps, so a failure in the texts is still reported first.

In the expired case the new sign-in goes between the two halves, against the service that has just restarted on Url. That leaves the app on the main screen, while the second half needs the login screen, so I log off through the drawer before the server goes away. Without that step the later SignIn would start from the wrong activity. The log-off happens while the service is still up, so it should bring no connection dialog of its own into the comparison.

For the lost server, the recovery means bringing the service back on Url after it has moved to another free port. That would be the third copy of the same dispose, build and start sequence, so I put it in a small private method, RestartServer, which takes the address to listen on. The first two restarts go through it with the values they use today, and the remark about port 0 stays beside the call it explains. I do not relaunch the app with Start before the last sign-in, because a relaunch would hide exactly the stuck state I want to catch.

The forgotten refusal gets its own test, since it needs a relaunch and would blur the recovery steps if mixed in. It signs in as manager with the password wrong, dismisses the dialog, calls Start and expects LogInActivity. Keeping it to one refusal makes the meaning of a failure plain: the app has saved a login that the service never accepted.

Two inputs show the difference. Suppose the app, after turning dana away, ignores every further sign-in. Today the test passes, because LogInActivity and three dialogs with titles and non-empty, distinct messages are all it asks for; with the new steps, manager with manager1 leaves the activity at LogInActivity and the assertion fails. Suppose instead the app keeps a broken connection after the no-connection dialog. Today the offline message is non-empty and differs from the expired one, so the test passes; with the new steps the service is back on Url, the sign-in does not reach MainActivity, and the test fails.

One assumption still has to be checked when this runs: that the no-connection dialog closes with its positive button, as the expired one does. I assert LogInActivity right after pressing it, so a button that leads to another activity shows up there and not as a confusing failure in the sign-in that follows. Url also has to keep its value while the service listens elsewhere, which the present remark about port 0 already relies on.

@@ -56,8 +56,8 @@
         public void AWrongPasswordAnUnknownUserAndAnEmptyFieldEachShowTheirMessage()
         {
             // Three failures follow: an empty password, a wrong password and a user the service
-            // turns away. Each dialog is kept, and all but the last are dismissed with the
-            // positive button so the next attempt starts from the login screen.
+            // turns away. Each dialog is kept, and each is dismissed with the positive button
+            // so the next attempt starts from the login screen.
             SignIn("manager", "");
             var empty = Phone.Dialog;
             Phone.DialogButton("positive");
@@ -71,6 +71,20 @@
             // Distinct over the three messages must leave three, so no two failures share a
             // message.
             Assert.Equal(3, new[] { empty.Message, wrong.Message, inactive.Message }.Distinct().Count());
+            // The refusals leave the screen usable: a right password still gets in.
+            Phone.DialogButton("positive");
+            SignIn("manager", "manager1");
+            Assert.IsType<MainActivity>(Phone.Activity);
+        }
+
+        [Fact]
+        public void ARefusedSignInIsForgottenAtTheNextStart()
+        {
+            SignIn("manager", "wrong");
+            Phone.DialogButton("positive");
+            // Only an accepted login may be saved, so the relaunch has nothing to go on.
+            Start();
+            Assert.IsType<LogInActivity>(Phone.Activity);
         }
 
         [Fact]
@@ -101,25 +115,42 @@
         {
             SignIn("manager", "manager1");
             // The service restarts on the same address and knows no session any more.
-            await server.DisposeAsync();
-            server = StubServer.ServiceHost.Build(new[] { "--urls", Url });
-            await server.StartAsync();
+            await RestartServer(Url);
             Phone.Drawer("My timecard");
             var expired = Phone.Dialog;
             Assert.False(string.IsNullOrEmpty(expired.Title));
             Phone.DialogButton("positive");
             Assert.IsType<LogInActivity>(Phone.Activity);
 
-            await server.DisposeAsync();
+            // The restarted service takes the same user back without a relaunch of the app.
+            SignIn("manager", "manager1");
+            Assert.IsType<MainActivity>(Phone.Activity);
+            Phone.Drawer("Log off");
+
             // Port 0 makes the new service take some other free port, so the app's address at Url
             // now reaches nothing.
-            server = StubServer.ServiceHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await server.StartAsync();
+            await RestartServer("http://127.0.0.1:0");
             SignIn("manager", "manager1");
             var offline = Phone.Dialog;
             // The no-connection message must differ from the expired-session one.
             Assert.NotEqual(expired.Message, offline.Message);
             Assert.False(string.IsNullOrEmpty(offline.Message));
+            Phone.DialogButton("positive");
+            Assert.IsType<LogInActivity>(Phone.Activity);
+
+            // Once the service is back at Url, the app that lost it signs in again, with no
+            // relaunch in between.
+            await RestartServer(Url);
+            SignIn("manager", "manager1");
+            Assert.IsType<MainActivity>(Phone.Activity);
+        }
+
+        // Replaces the running service with a fresh one, without sessions, listening on urls.
+        private async System.Threading.Tasks.Task RestartServer(string urls)
+        {
+            await server.DisposeAsync();
+            server = StubServer.ServiceHost.Build(new[] { "--urls", urls });
+            await server.StartAsync();
         }
     }
 }
